Every model this loader creates ends up sharing the single heroforgeMaterial. Each model writes its textures onto that one material, so when several files are listed they all show the textures of the last one loaded, and the assigned material asset is changed as well. Only the first renderer of a model gets the material at all.

Each model, and each of its renderers and material slots, should get its own copy of the assigned material, carrying the textures it came with. The assigned material itself should stay untouched.

A model with no renderer should be logged and still placed, rather than stopping the loading of the remaining files. When no material is assigned, the model should keep its own materials instead of being given none.

Today each model is handled in `CreateModel`. It takes the first `Renderer` it finds with `GetComponentInChildren`, reads five textures from `modelRenderer.material`, and writes them onto `heroforgeMaterial` through `SetNewMaterialTextures`. It then assigns `heroforgeMaterial` itself to that renderer. The same material object is used for every file in `fileNames`. The textures are written onto it again for each model, and every renderer ends up pointing at it.

Take two bundles, "elf" and "dwarf". Under the present lines, `heroforgeMaterial` first receives elf's base, metallic-gloss, normal, occlusion and emission maps, and elf's renderer is pointed at it. Then dwarf's maps overwrite all five slots, and dwarf's renderer is pointed at the same object. Both figures now render with dwarf's textures.

The example scene sets up the loader with a material named "hero" and a list of models, so more than one model per loader is the normal case and not an edge case. In the editor the assigned material is usually a project asset. Rewriting its textures at runtime also leaves the asset changed after play stops.

There are two smaller problems in the same lines. Reading `modelRenderer.material` makes Unity create a private instance of the bundle's material just so the code can read five textures. That instance is thrown away right after. Also, only the first renderer is touched. A model built from several meshes, or one renderer with several material slots, keeps the bundle's original materials on everything but that first slot.

So I want each material slot of each renderer in the model to get its own `new Material(heroforgeMaterial)`, filled with the textures that slot had. The copy is named after the template plus the file name, for example "hero (elf)", so it can be told apart in the inspector. The originals are read through `sharedMaterials`, which gives the bundle's materials without instancing them. The replacements are written back through `sharedMaterials` as well. They are already unique objects, so there is nothing to gain from Unity cloning them again. With the same two files, the new lines give elf's renderer "hero (elf)" with elf's maps and dwarf's renderer "hero (dwarf)" with dwarf's maps. `heroforgeMaterial` keeps whatever textures it was set up with.

One alternative would be to keep the single shared material and use a `MaterialPropertyBlock` per renderer to supply the textures. That keeps one material, but it works against how the rest of the file treats the material. The file sets textures on a real material through `SetTexture`, and this approach would still leave the question of which keywords the template needs. Another alternative is to keep writing onto `heroforgeMaterial` and then assign `renderer.material`, relying on Unity's implicit instancing. But setting `material` does not clone, and the template would still be changed. Explicit copies are the clearest fix and touch the fewest assumptions.

The texture writing changes from a method hard-wired to `heroforgeMaterial` to one that takes the target material. The order of the five slots stays as it is, and `GetTextures` is left alone. Its order still has to match `_BaseMap`, `_MetallicGlossMap`, `_BumpMap`, `_OcclusionMap`, `_EmissionMap` on the writing side, and the comments about that order still hold.

A slot can be empty, meaning `sharedMaterials` contains null. `GetTextures(null)` would throw. For such a slot I skip the texture copy, so the new material simply keeps the template's textures. That seems more useful than forcing all five to null.

When `heroforgeMaterial` is null, the current code logs "No assigned material in inspector for model" and then assigns null to the renderer, which leaves the model without a usable material. A copy cannot be made from null. I keep the same log text, checked once per model, and then leave the model's own materials in place. The task asks for this, and it is the more sensible outcome.

A model whose prefab has no renderer currently hits a null reference on `modelRenderer.material`. That exception escapes `CreateModel` and ends the loop in `Start`, so every later file in `fileNames` is never loaded. With `GetComponentsInChildren` I get an empty array instead. I log the file name and return from the material step only, so the model is still scaled, placed and parented under a mover, and the remaining files load. As before, only active renderers are found, since both calls default to excluding inactive children.

The file header comment describes textures being moved onto `heroforgeMaterial`, which "then becomes its material". That is no longer true, so it has to describe the per-slot copies. The comment in `CreateModel` about reading textures before replacing the material also goes, because that sequence now lives inside the new helper. The comment about the null material dropping textures moves to where the null check now sits, and is reworded to say the model keeps its own materials.

A test should load two distinct bundles through one loader. It should assert that their renderers hold different material objects, that each material's `_BaseMap` equals the `mainTexture` of the bundle's original, and that `heroforgeMaterial`'s textures are unchanged afterwards. Further cases should cover a renderer with two material slots getting two copies, an empty slot keeping the template texture, a null template leaving the bundle materials in place, and a renderer-less model still ending up parented under a mover while later files load.

@@ -1,8 +1,10 @@
 /*
  * On Start, loads each listed model from its own asset bundle under the models folder of
- * persistentDataPath. Each model's textures are moved onto heroforgeMaterial, which then becomes
- * its material. The model is then scaled and placed, and parented under a fresh copy of
- * prefabMover. A bundle that fails to load is logged and that model is skipped.
+ * persistentDataPath. Every material slot of every renderer in a model is given its own copy of
+ * heroforgeMaterial carrying the textures that slot had, so models never share textures and the
+ * heroforgeMaterial asset itself is left untouched. The model is then scaled and placed, and
+ * parented under a fresh copy of prefabMover. A bundle that fails to load is logged and that model
+ * is skipped.
  */
 using UnityEngine;
 
@@ -33,10 +35,7 @@
             return;
         }
 
-        Renderer modelRenderer = transformedModel.GetComponentInChildren<Renderer>();
-        // The model's own textures are read before its material is replaced by heroforgeMaterial.
-        SetNewMaterialTextures(GetTextures(modelRenderer.material));
-        modelRenderer.material = heroforgeMaterial;
+        ApplyHeroForgeMaterials(transformedModel, fileName);
         SetLocalScale(transformedModel, new Vector3(0.04f, 0.04f, 0.04f));
         // Position is set in world space before parenting; SetParent keeps world position by
         // default, so the mover's placement does not shift the model.
@@ -44,6 +43,51 @@
         
         GameObject mover = GameObject.Instantiate(prefabMover);
         transformedModel.SetParent(mover.transform);
+    }
+
+    /// <summary>
+    /// Replaces every material slot of every renderer under the model with its own copy of
+    /// heroforgeMaterial, carrying the textures that slot had before. The model's materials are
+    /// read through sharedMaterials so that reading them makes no throwaway instances.
+    /// </summary>
+    private void ApplyHeroForgeMaterials(Transform model, string fileName)
+    {
+        // With no material assigned, the model keeps the materials it came with.
+        if (heroforgeMaterial == null)
+        {
+            Debug.Log("No assigned material in inspector for model");
+            return;
+        }
+
+        Renderer[] renderers = model.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0)
+        {
+            Debug.Log("No renderer found in model " + fileName);
+            return;
+        }
+
+        for (int r = 0; r < renderers.Length; r++)
+        {
+            Material[] originals = renderers[r].sharedMaterials;
+            Material[] replacements = new Material[originals.Length];
+            for (int m = 0; m < originals.Length; m++)
+            {
+                replacements[m] = CreateMaterialCopy(originals[m], fileName);
+            }
+            renderers[r].sharedMaterials = replacements;
+        }
+    }
+
+    private Material CreateMaterialCopy(Material original, string fileName)
+    {
+        Material copy = new Material(heroforgeMaterial);
+        copy.name = heroforgeMaterial.name + " (" + fileName + ")";
+        // An empty slot has no textures to carry, so its copy keeps those of heroforgeMaterial.
+        if (original != null)
+        {
+            SetTextures(copy, GetTextures(original));
+        }
+        return copy;
     }
 
     private Transform CreateModelFromAssetBundle(string modelFileName)
@@ -61,23 +105,16 @@
         return GameObject.Instantiate(assetBundle.LoadAsset<GameObject>(assetBundle.name)).transform;
     }
 
-    private void SetNewMaterialTextures(Texture[] textures)
+    private void SetTextures(Material target, Texture[] textures)
     {
-        // With no material assigned, the collected textures are dropped.
-        if (heroforgeMaterial == null)
-        {
-            Debug.Log("No assigned material in inspector for model");
-            return;
-        }
-
         //order matters!
-        heroforgeMaterial.SetTexture("_BaseMap", textures[0]);
+        target.SetTexture("_BaseMap", textures[0]);
         // Slot i here must match slot i in GetTextures: base, metallic-gloss, normal, occlusion,
         // emission.
-        heroforgeMaterial.SetTexture("_MetallicGlossMap", textures[1]);
-        heroforgeMaterial.SetTexture("_BumpMap", textures[2]);
-        heroforgeMaterial.SetTexture("_OcclusionMap", textures[3]);
-        heroforgeMaterial.SetTexture("_EmissionMap", textures[4]);
+        target.SetTexture("_MetallicGlossMap", textures[1]);
+        target.SetTexture("_BumpMap", textures[2]);
+        target.SetTexture("_OcclusionMap", textures[3]);
+        target.SetTexture("_EmissionMap", textures[4]);
     }
 
     /// <summary>
